The accounts tests mostly trust status codes and only ever hold one account. A refused duplicate registration could still overwrite the password, an update could drop the new name, and an update or delete could hit every account, all without a failure. The secret rotation case never shows that its token worked beforehand. Please make the tests check what each call leaves behind: who is listed, under which name, and which password signs in, including with two accounts present and after deletion. Rotation should prove the token worked first and that the old secret is retired too. Keep every existing check.

The accounts tests send the right requests, but several of them stop at the answer and never look at the state behind it. For an API whose whole job is to store, change and remove accounts, that is the weaker half of the evidence. I want each refusal and each success to be followed by a look at what the server now holds, using only the list call and the password grant that the tests already exercise.

The clearest case is the duplicate registration. Anna is registered with password one, then registered again with password two, and the test expects 400 and a text containing "already exists". Suppose the server answered exactly that but stored the second password anyway. Both assertions hold. Later the account is updated to password two, so the final sign-in checks, one refused with 400 and two accepted with 200, hold as well. The values chosen for the test hide the fault completely.

With a sign-in check directly after the refusal, the same faulty server is caught. Signing in as anna with one has to give 200, and it would give 400. Signing in with two has to give 400, and it would give 200. I put the check there, before the update, because that is the only moment when the two passwords still tell the two outcomes apart. Changing the password in the refused body would not work, because the later update would overwrite it all the same, and it would still leave the refusal itself unverified.

The update has a similar hole. It sends the name Anna B along with the new password, and only the password is looked at afterwards. A server that ignored the name would pass. Comparing the listed names with a single Anna B closes that. It also covers the refused update of nobody: if that call quietly created an account, the listing would hold a second entry and the comparison would fail, whatever name that entry had.

The larger gap is that only one account is managed at a time. With a single row, an update or delete that ignores uniqName looks the same as a correct one. After deleting anna, an empty list is the expected result, and it is also what a delete of everything produces. No extra assertion in that walk can separate the two, so this needs a case of its own with two accounts.

In that case I register carla with password one and dirk with password two, then update only dirk to the name Dirk B and password three. The names must read Carla and Dirk B, carla must still sign in with one, and dirk must sign in with three. Then carla is deleted. A delete that clears the store returns an empty list where Dirk B is expected, so the test fails at the right line. Dirk signing in once more shows that his credentials survive, not only his row.

I choose new uniqNames rather than reusing anna. Whether a deleted uniqName can be registered again is a separate question, and the new case should not depend on it or on which test happens to run first. The same thought applies to the client app: it gets its own name, pair, in keeping with the other tests, which also name theirs separately.

The tests share one server, so the new case has to clean up. It ends by deleting dirk as well and asserting that nothing is listed, because the walk expects to find exactly one account. If an assertion fails halfway, the leftovers can make the walk fail too. That is already how the walk behaves towards anything running after it, and wrapping the steps in cleanup code would add more machinery than this case deserves. The first failure still points to the cause.

These checks repeat three steps: getting an app token, trying a password and reading the names. Written out in full, each password attempt is a call with ten string arguments, and the one value that matters disappears at the end. So I add three small static helpers beside the existing ones. They take the client id and secret as strings, like the existing send helper takes its client id, so they do not depend on the app object. The token helper keeps the assertion that the answer is OK, which the rotation test then gains as well.

The listing makes no promise about order that I can rely on, so the names are sorted before they are compared. That keeps the two-account case from failing over a harmless change in order while still catching a missing, extra or misnamed entry. I leave the final empty-list assertion of the walk as it is and follow it with a sign-in attempt for the deleted account. I expect 400 there, the same answer a wrong password gets; for an account that no longer exists that is probable, and the first run has to confirm it.

The rotation test expects 401 for a token issued before UpdateSecret, but it never uses that token beforehand. If the token had been useless from the start, the 401 would appear just the same and say nothing about rotation. A listing request that must return 200 before the secret changes turns the later 401 into real evidence. I also take a copy of the secret before rotating and expect 400 when it is presented to /token afterwards, the answer a wrong secret already gets in that test.

The copy matters because the app object may or may not carry the new secret once UpdateSecret returns, and reading the property afterwards would make the check mean different things in each case. For the same reason I do not try to obtain a fresh token with the rotated secret here; that needs a look at what the manager hands back. The opening comment describes two helpers and two tests, so it has to be brought in line with the three cases and the wider set of helpers.

@@ -1,10 +1,11 @@
 /*
  * Tests the accounts API end to end through the shared in-process server. Each test registers a
  * client app, gets a client_credentials token from /token, and sends every accounts request with
- * that bearer plus a client_id header. The two helpers build the form post and the authenticated
- * request and block on .Result. The first test walks through register, list, update, the password
- * grant and delete. The second checks that a wrong secret is refused and that rotating the secret
- * invalidates a token issued earlier.
+ * that bearer plus a client_id header. The helpers build the requests, block on .Result and read
+ * back tokens, sign-in results and account names. The first test walks one account through
+ * register, list, update, the password grant and delete. The second keeps two accounts and checks
+ * that changing or deleting one leaves the other as it was. The third checks that a wrong secret
+ * is refused and that rotating the secret retires the old secret and a token issued earlier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,30 @@
             return Client.SendAsync(req).Result;
         }
 
+        /// <summary>
+        /// Gets a client_credentials token for the app; the test fails here if /token refuses it.
+        /// </summary>
+        private static string appToken(string clientId, string clientSecret)
+        {
+            var res = token("grant_type", "client_credentials", "client_id", clientId, "client_secret", clientSecret);
+            Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+            return (string)JObject.Parse(res.Content.ReadAsStringAsync().Result)["access_token"];
+        }
+
+        private static HttpStatusCode signIn(string clientId, string clientSecret, string username, string password)
+        {
+            return token("grant_type", "password", "client_id", clientId, "client_secret", clientSecret, "username", username, "password", password).StatusCode;
+        }
+
+        /// <summary>
+        /// The names of all listed accounts, sorted so that the server's order does not matter.
+        /// </summary>
+        private static string[] accountNames(string bearer, string clientId)
+        {
+            var res = send(HttpMethod.Get, "api/accounts", bearer, clientId);
+            return JArray.Parse(res.Content.ReadAsStringAsync().Result).Select(a => (string)a["name"]).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void Accounts_are_managed_with_a_client_app_token()
         {
@@ -56,16 +81,17 @@
             // the client credentials for /token.
             var app = ClientAppsManager.Instance.AddClientApp("tests");
 
-            var res = token("grant_type", "client_credentials", "client_id", app.Id, "client_secret", app.Secret);
-            Assert.Equal(HttpStatusCode.OK, res.StatusCode);
-            var bearer = (string)JObject.Parse(res.Content.ReadAsStringAsync().Result)["access_token"];
+            var bearer = appToken(app.Id, app.Secret);
 
             Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Post, "api/accounts/register", bearer, app.Id, "{\"uniqName\":\"anna\",\"name\":\"Anna\",\"password\":\"one\"}").StatusCode);
             // Registering an existing uniqName again gets 400 with an "already exists" message,
             // even with another password.
-            res = send(HttpMethod.Post, "api/accounts/register", bearer, app.Id, "{\"uniqName\":\"anna\",\"password\":\"two\"}");
+            var res = send(HttpMethod.Post, "api/accounts/register", bearer, app.Id, "{\"uniqName\":\"anna\",\"password\":\"two\"}");
             Assert.Equal(HttpStatusCode.BadRequest, res.StatusCode);
             Assert.Contains("already exists", res.Content.ReadAsStringAsync().Result);
+            // The refused registration leaves the first password in force.
+            Assert.Equal(HttpStatusCode.OK, signIn(app.Id, app.Secret, "anna", "one"));
+            Assert.Equal(HttpStatusCode.BadRequest, signIn(app.Id, app.Secret, "anna", "two"));
             // A body with a uniqName but no password is also refused with 400.
             Assert.Equal(HttpStatusCode.BadRequest, send(HttpMethod.Post, "api/accounts/register", bearer, app.Id, "{\"uniqName\":\"bert\"}").StatusCode);
 
@@ -79,13 +105,40 @@
             // gets 400.
             Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Post, "api/accounts/update", bearer, app.Id, "{\"uniqName\":\"anna\",\"name\":\"Anna B\",\"password\":\"two\"}").StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, send(HttpMethod.Post, "api/accounts/update", bearer, app.Id, "{\"uniqName\":\"nobody\",\"password\":\"x\"}").StatusCode);
+            // The new name is listed, and the refused update has not created a second account.
+            Assert.Equal(new[] { "Anna B" }, accountNames(bearer, app.Id));
             // After the update, the password grant refuses the old password with 400 and accepts
             // the new one.
-            Assert.Equal(HttpStatusCode.BadRequest, token("grant_type", "password", "client_id", app.Id, "client_secret", app.Secret, "username", "anna", "password", "one").StatusCode);
-            Assert.Equal(HttpStatusCode.OK, token("grant_type", "password", "client_id", app.Id, "client_secret", app.Secret, "username", "anna", "password", "two").StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, signIn(app.Id, app.Secret, "anna", "one"));
+            Assert.Equal(HttpStatusCode.OK, signIn(app.Id, app.Secret, "anna", "two"));
 
             Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Delete, "api/accounts/anna", bearer, app.Id).StatusCode);
             Assert.Empty(JArray.Parse(send(HttpMethod.Get, "api/accounts", bearer, app.Id).Content.ReadAsStringAsync().Result));
+            // A deleted account can no longer sign in.
+            Assert.Equal(HttpStatusCode.BadRequest, signIn(app.Id, app.Secret, "anna", "two"));
+        }
+
+        [Fact]
+        public void Changing_one_account_leaves_the_other_alone()
+        {
+            var app = ClientAppsManager.Instance.AddClientApp("pair");
+            var bearer = appToken(app.Id, app.Secret);
+            Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Post, "api/accounts/register", bearer, app.Id, "{\"uniqName\":\"carla\",\"name\":\"Carla\",\"password\":\"one\"}").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Post, "api/accounts/register", bearer, app.Id, "{\"uniqName\":\"dirk\",\"name\":\"Dirk\",\"password\":\"two\"}").StatusCode);
+            Assert.Equal(new[] { "Carla", "Dirk" }, accountNames(bearer, app.Id));
+
+            Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Post, "api/accounts/update", bearer, app.Id, "{\"uniqName\":\"dirk\",\"name\":\"Dirk B\",\"password\":\"three\"}").StatusCode);
+            Assert.Equal(new[] { "Carla", "Dirk B" }, accountNames(bearer, app.Id));
+            Assert.Equal(HttpStatusCode.OK, signIn(app.Id, app.Secret, "carla", "one"));
+            Assert.Equal(HttpStatusCode.OK, signIn(app.Id, app.Secret, "dirk", "three"));
+
+            Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Delete, "api/accounts/carla", bearer, app.Id).StatusCode);
+            Assert.Equal(new[] { "Dirk B" }, accountNames(bearer, app.Id));
+            Assert.Equal(HttpStatusCode.OK, signIn(app.Id, app.Secret, "dirk", "three"));
+
+            // The server is shared and the first test expects a single account, so none may stay.
+            Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Delete, "api/accounts/dirk", bearer, app.Id).StatusCode);
+            Assert.Empty(accountNames(bearer, app.Id));
         }
 
         [Fact]
@@ -99,12 +152,16 @@
             // A wrong secret is reported under the error code invalid_clientId.
             Assert.Equal("invalid_clientId", (string)JObject.Parse(res.Content.ReadAsStringAsync().Result)["error"]);
 
-            res = token("grant_type", "client_credentials", "client_id", app.Id, "client_secret", app.Secret);
-            var bearer = (string)JObject.Parse(res.Content.ReadAsStringAsync().Result)["access_token"];
+            var bearer = appToken(app.Id, app.Secret);
+            // The token works until the secret changes.
+            Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Get, "api/accounts", bearer, app.Id).StatusCode);
+            var oldSecret = app.Secret;
             // After UpdateSecret the token issued before it gets 401, so tokens are checked
             // against the app's current secret.
             ClientAppsManager.Instance.UpdateSecret(app.Id);
             Assert.Equal(HttpStatusCode.Unauthorized, send(HttpMethod.Get, "api/accounts", bearer, app.Id).StatusCode);
+            // The old secret is now refused like any wrong one.
+            Assert.Equal(HttpStatusCode.BadRequest, token("grant_type", "client_credentials", "client_id", app.Id, "client_secret", oldSecret).StatusCode);
         }
     }
 }
